A setup line with three parts, "Type.field.member = value", is silently ignored today: only plain field lines and four-part skin style lines take effect. Scenes need to set one member of what an inspector field holds, such as a blank style, a serializable settings object or a struct, the way its asset would.

Build handles setup lines in two passes. The first pass sets whole fields and skips any line whose left side splits into more than two dotted parts. The second pass runs after Fill, which gives every script field its placeholder or blank value. It skips anything under four parts and treats the rest as "Type.skinField.Style.member". A three-part line therefore matches neither pass and quietly does nothing. Take a line such as "X.style.fontSize = 20": the first pass drops it because it has more than two parts, and the second drops it because it has fewer than four. No error is raised either.

I want the second pass to take the three-part form too. The member of a field's value only exists once Fill has given the field something: a placeholder object, a blank serializable instance, a blank GUIStyle, or the struct itself. That pass already runs after Fill and already matches components by tf[0], so it is the right home. A separate loop would only repeat the split and the component match. I am not widening the first pass, because before Fill the field may still be null. The "*" wildcard also stays confined to whole-field lines, just as the skin lines do not take it.

For three parts I read the field's value, look up tf[2] as a public field of that value's runtime type, and convert the value text with Value against that member's type. I then write the value back into the component's field. For a struct the read returns a boxed copy, so without the write-back the change would be lost. For a reference type the write-back stores the same reference again and does no harm. With the new lines, "X.style.fontSize = 20" sets fontSize to 20 on the style X holds. The four-part skin lines behave exactly as before, including lines with extra parts, which still use tf[2] and tf[3].

If a member name is missing, or a field Fill leaves null (a class without a public parameterless constructor or without [Serializable]), the line fails loudly with a null dereference. That matches how a bad skin line fails today. The setup-line comment at the top also needs the new form. A test should cover a class-valued field, a struct-valued field (proving the write-back), and an unchanged skin line.

@@ -26,6 +26,7 @@
 	// Object lines: "path [#tag] [@x,y,z] [~scale or ~x,y,z] [%layer] [+] [!] : Component -DisabledComponent Renderer*MaterialCount MeshFilter*VertexCount ...";
 	// + = kept when already there (DontDestroyOnLoad objects from an earlier scene), ! = a prefab (made once).
 	// Setup lines: "Type.field = value" (Type * = every component with that field; object paths split by ','),
+	// "Type.field.member = value" (a field of what the field holds once filled: its placeholder, blank value or struct),
 	// "Type.skinField.Style.member = value" (a style of the placeholder skin).
 	// Public fields still null afterwards get a blank placeholder named after the field.
 	static readonly Dictionary<string, Func<IEnumerable<string>>> table = new Dictionary<string, Func<IEnumerable<string>>> {
@@ -208,13 +209,22 @@
 			if (Mode != null && f != null && Enum.GetNames(f.FieldType).Any(n => Same(n, Mode))) f.SetValue(c, Enum.Parse(f.FieldType, Mode, true));
 			if (c.GetType().Assembly != typeof(GameObject).Assembly) Fill(c, objs);
 		}
-		foreach (string s in setups) {   // "Type.skinField.Style.member = value": a placeholder skin's style, as its asset sets it
+		foreach (string s in setups) {   // "Type.field.member = value": a member of the field's filled value;
+			// "Type.skinField.Style.member = value": a placeholder skin's style, as its asset sets it
 			int eq = s.IndexOf(" = ");
 			string[] tf = s.Substring(0, eq).Split('.');
-			if (tf.Length < 4) continue;
+			if (tf.Length < 3) continue;
 			foreach (Component c in comps.Where(k => k.GetType().Name == tf[0])) {
-				FieldInfo f = typeof(GUIStyle).GetField(tf[3]);
-				f.SetValue(((GUISkin)c.GetType().GetField(tf[1]).GetValue(c)).GetStyle(tf[2]), Value(f.FieldType, s.Substring(eq + 3), objs));
+				FieldInfo f = c.GetType().GetField(tf[1]);
+				if (tf.Length == 3) {   // set back whole: a struct's value is a copy
+					object o = f.GetValue(c);
+					FieldInfo m = o.GetType().GetField(tf[2]);
+					m.SetValue(o, Value(m.FieldType, s.Substring(eq + 3), objs));
+					f.SetValue(c, o);
+					continue;
+				}
+				FieldInfo g = typeof(GUIStyle).GetField(tf[3]);
+				g.SetValue(((GUISkin)f.GetValue(c)).GetStyle(tf[2]), Value(g.FieldType, s.Substring(eq + 3), objs));
 			}
 		}
 		foreach (GameObject r in roots) r.SetActive(true);
